When a remote player leaves, the despawn handler forgets their vehicle and title, but the club tag, the open stall and the GM mark stay recorded under their GaeaId. If a later spawn under that id is too short to carry those sections, the new player inherits them. Vehicle and title carry over too when no despawn came in between. After a despawn, none of these five should remain for the id. A spawn that omits a section should leave the player without that feature, while a spawn carrying every section should behave as it does today.

HandlePlayerSpawn writes several per-id registries as it decodes the tail of the packet: the club tag through RanClubClient.SetTag, the vehicle, the stall through RanMarketClient.SetRemoteStall, the title through RanTitleClient.SetRemote, and finally membership in GmChaNums. Each write happens only where its section is read. When the packet ends early, nothing touches the registries belonging to the sections that were not reached, so whatever an earlier spawn stored under that GaeaId stays in force.

HandlePlayerDespawn ought to be the safety net, but it only covers part of the same ground. It calls ForgetRemote on the vehicle and title clients, then on the transform and buff clients, and goes on to the visual ones. Nothing there mentions the club tag, the stall or GmChaNums. The first two may do some housekeeping of their own, which I still have to check, but the GM set belongs to this class and is plainly left alone. RemotePlayer asks GmChaNums.Contains(ChaNum), so a leftover entry probably shows up as a GM mark on someone who should not have one.

Take id 501 spawning with a nonzero GM byte, a club and an open stall, and then despawning. Today 501 is still in GmChaNums afterwards, and no call has been made to reset its tag or stall. Now 501 spawns again with maxMp 6 and a payload of exactly 98 bytes. baseRow is 98 and the club section needs at least 102 bytes, so the whole tail is skipped and the old GM entry survives. With the new behaviour the despawn removes 501 from the set, resets the tag to id 0 with empty strings, and closes the stall with an empty title. The short spawn then does the same again, harmlessly.

Fixing only the despawn would be the smallest step, but it leaves a gap. A spawn can arrive for an id that never had a despawn, for instance when the same player is sent again, and then even the vehicle and the title are stale if the second packet is shorter. The existing comment beside the GM byte shows that respawns under the same id are expected: a zero flag is meant to drop an earlier entry. That intention fails when the byte is missing altogether, so the spawn side needs the same treatment.

The obvious alternative is to wipe everything at the top of the spawn handler and let the sections fill it in again. I prefer not to. For a player who is already live and mounted, that would push a forget through the vehicle client before every complete spawn, and such a call may well tear down something that the next line has to rebuild. Clearing only what the packet did not carry means a packet that reaches the GM byte triggers no extra registry call at all.

The sections are strictly nested: the stall is read only inside the vehicle block, and the title and GM byte only further in. One ordered value is therefore enough to say how far decoding got, and five separate booleans would only allow combinations that cannot occur. I record the last section reached as decoding goes along, then reset every registry that comes after it. Despawn is the same operation with nothing reached, so both handlers share one routine and cannot drift apart again.

For resetting I use only calls this class already makes. The vehicle and title have ForgetRemote, which the despawn handler already relies on. For the club and the stall I reuse the spawn-time setters with the values a player without either would probably have: club id 0 with empty names, and an empty stall title with the open flag false. Whether those two clients treat such values exactly like an absent entry has to be confirmed.

A packet that stops right after the vehicle block shows the middle case. The club tag and vehicle just read must stay, while the stall is closed, the title forgotten and the id taken out of GmChaNums. Under the present code the last three keep whatever they held before. The reset also has to run after decoding and before the player is handed on for spawning, so that anything reading the registries while the player is built sees the clean state.

RanGradeGlow needs nothing. Its Remember call already runs on every spawn and stores the default pack when the grade section is absent, so a new spawn always overwrites the old grade. The two Ep1 tails are a different matter: they are read after the GM byte, and I do not know how they treat an id whose packet never gets that far. I leave them as they are, and that is worth a separate look.

Tests should pin down three things. After a full spawn with a nonzero GM byte and then a despawn, GmChaNums no longer contains the id. After a full spawn followed directly by a 98-byte one with maxMp 6, all five registries are empty for that id. And a full spawn on its own leaves the club, vehicle, stall, title and GM state exactly as the packet gives them. A fourth case cut off after the vehicle block would guard the ordering of the sections, since a swapped pair there would wipe something that had just been read.

@@ -337,9 +337,12 @@
             int carrierClass = 0, carrierSetID = -1;
             int pk = 0, cc = -1;
             RanGradeGlow.GradePack grade = default;
+            // The sections below are nested, so the last one reached tells which were present.
+            SpawnSection reached = SpawnSection.None;
             int baseRow = 92 + maxMp;
             if (payload.Length >= baseRow + 4)
             {
+                reached = SpawnSection.Club;
                 // The club section is an id followed by two length-prefixed strings. ReadSpawnStr
                 // advances `at` past each one.
                 int cid = BitConverter.ToInt32(payload, baseRow);
@@ -355,11 +358,13 @@
                     RanVehicleClient.SetRemote(gaeaId, vehMid, vehSid,
                         payload[at + 8] != 0, payload[at + 9]);
                     at += 10;
+                    reached = SpawnSection.Vehicle;
                 // This check sits inside the vehicle block, so the stall and every later section
                 // are read only when the vehicle block was present. The minimum of 3 bytes covers
                 // a 2-byte string length and the open flag.
                 if (payload.Length >= at + 3)
                 {
+                    reached = SpawnSection.Stall;
                     string stall = ReadSpawnStr(payload, ref at);
                     // If the stall string ran to the end of the payload, the open flag defaults to
                     // 0.
@@ -376,6 +381,7 @@
                         {
                             string title = ReadSpawnStr(payload, ref at);
                             RanTitleClient.SetRemote(gaeaId, title);
+                            reached = SpawnSection.Title;
                             if (payload.Length >= at + 16)
                             {
                                 karmaPoint = BitConverter.ToInt32(payload, at);
@@ -398,6 +404,7 @@
                                         // cleared drops an earlier entry.
                                         if (payload[at] != 0) GmChaNums.Add(gaeaId);
                                         else GmChaNums.Remove(gaeaId);
+                                        reached = SpawnSection.GmFlag;
                                         at++;
                                         // Both tails are read at fixed positions. The overhead
                                         // tail starts 86 bytes after the vehicle tail, and `at` is
@@ -412,6 +419,9 @@
                 }
                 }
             }
+            // Sections the packet was too short to carry must not keep what an earlier spawn under
+            // this id left behind. A packet that reached the GM flag clears nothing here.
+            ForgetSpawnSectionsAfter(gaeaId, reached);
             // This runs even when the grade section was absent, in which case it records the
             // default pack for this id.
             RanGradeGlow.Remember(gaeaId, grade);
@@ -491,17 +501,48 @@
 
 
         /// <summary>
+        /// The optional spawn sections that fill per-GaeaId registries, in packet order. Each is
+        /// read only when the one before it was, so the last one reached implies all earlier ones.
+        /// </summary>
+        private enum SpawnSection
+        {
+            None,
+            Club,
+            Vehicle,
+            Stall,
+            Title,
+            GmFlag
+        }
+
+        /// <summary>
+        /// Resets the registries of every spawn section that comes after `last` and leaves the
+        /// others alone. For example, Vehicle closes the stall, forgets the title and drops the GM
+        /// mark, but keeps the club tag and the vehicle. None resets all five.
+        /// </summary>
+        private static void ForgetSpawnSectionsAfter(int gaeaId, SpawnSection last)
+        {
+            // The club and the stall are reset with the values of a player who has neither.
+            if (last < SpawnSection.Club)
+                RanClubClient.SetTag(gaeaId, 0, string.Empty, string.Empty);
+            if (last < SpawnSection.Vehicle) RanVehicleClient.ForgetRemote(gaeaId);
+            if (last < SpawnSection.Stall)
+                RanMarketClient.SetRemoteStall(gaeaId, string.Empty, false);
+            if (last < SpawnSection.Title) RanTitleClient.ForgetRemote(gaeaId);
+            if (last < SpawnSection.GmFlag) GmChaNums.Remove(gaeaId);
+        }
+
+        /// <summary>
         /// Tears down a remote player. It cancels a spawn that is still queued or removes the live
-        /// one, then clears the per-GaeaId state that the vehicle, title, transform, buff,
-        /// status-visual, skill-effect and dominate clients keep.
+        /// one, then clears everything the spawn sections recorded for the GaeaId (club, vehicle,
+        /// stall, title and GM mark) and the state that the transform, buff, status-visual,
+        /// skill-effect and dominate clients keep.
         /// </summary>
         private void HandlePlayerDespawn(byte[] payload)
         {
             if (payload.Length < 4) return;
             int gaeaId = BitConverter.ToInt32(payload, 0);
             RemotePlayerManager.DespawnOrCancel(gaeaId);
-            RanVehicleClient.ForgetRemote(gaeaId);
-            RanTitleClient.ForgetRemote(gaeaId);
+            ForgetSpawnSectionsAfter(gaeaId, SpawnSection.None);
             RanTransformClient.ForgetRemote(gaeaId);
             RanBuffClient.ForgetRemote(gaeaId);
             RanStateBlowVisual.Forget(gaeaId);
